The rail pressure increase button can step the knob past the maximum shown on its own scale, because it only checks a fixed ceiling. Rail pressure should never be set above the current pump limit, including when that limit drops below the present knob position.

OnRailBarIncrease works out the value the knob would reach and compares it with NumberTable.dnd(0x1d) alone. The gaugerailbar scale takes its Maximum from railBarMaxLimit, which SetLimitsDevice writes, and the two numbers are never compared. When railBarMaxLimit is the lower one, the button lets the knob go beyond the end of its scale. The handler probably passes the knob value on as the pressure setpoint, so this matters to the pump as well as to the display.

I keep the fixed ceiling and let railBarMaxLimit lower it, so the smaller of the two applies. Replacing the fixed ceiling outright would be shorter, but a pump with a large limit could then raise the button's range beyond what it allows today. Capping the button is not enough on its own: a knob already above a newly lowered limit would stay there, since SetLimitsDevice writes only the scale maxima. So that method also brings the gaugerailbar knob down to the limit. It is the right moment, because that is when the scale itself changes.

For illustration, take a step of 10, a fixed ceiling of 2000 and a railBarMaxLimit of 1600. With the knob at 1600, the button now compares 1610 with 2000 and moves to 1610; with the cap it compares 1610 with 1600 and stays. From 1590 it reaches 1600 either way. From 1595 it stays at 1595, in keeping with the existing rule that a step which would pass the ceiling is not taken. If the knob stands at 1800 when SetLimitsDevice runs, nothing there moves it today; afterwards it stands at 1600.

A test should pin down those cases, plus a limit above the fixed ceiling, where the button must behave as before. The gaugerailbar2 knob is left alone, as this concerns the pump side only. SetLimitsDevice itself sends no setpoint, so lowering the knob during a running test probably takes effect only at the next send; whether a knob change event already forwards it still has to be checked. The summary on OnRailBarIncrease calls the ceiling separate from the scale maximum, which stops being true, so it changes too.

@@ -285,6 +285,12 @@
             // scales always match the two fields.
             this.gaugerailbar.CircularGauges[NumberTable.dcn(1)].Scales[NumberTable.dcn(1)].Maximum = this.railBarMaxLimit;
             this.gaugerailbar2.CircularGauges[NumberTable.dcn(1)].Scales[NumberTable.dcn(1)].Maximum = this.railBar2MaxLimit;
+            // A pump knob left above the new limit, for example after a pump with a higher one, is
+            // lowered to it. This method sends no setpoint itself.
+            if (this.gaugerailbar.CircularGauges[NumberTable.dcn(1)].Knobs[NumberTable.dcn(1)].Value > this.railBarMaxLimit)
+            {
+                this.gaugerailbar.CircularGauges[NumberTable.dcn(1)].Knobs[NumberTable.dcn(1)].Value = this.railBarMaxLimit;
+            }
         }
 
         /// <summary>
@@ -408,13 +414,18 @@
         }
 
         /// <summary>
-        /// The ceiling checked here is a fixed NumberTable value, separate from the scale maximum
-        /// that SetLimitsDevice writes from railBarMaxLimit.
+        /// The ceiling checked here is the lower of a fixed NumberTable value and railBarMaxLimit,
+        /// the scale maximum that SetLimitsDevice writes, so the button never steps the knob past
+        /// the end of its scale.
         /// </summary>
         private void OnRailBarIncrease(object sender, EventArgs e)
         {
             double num = this.gaugerailbar.CircularGauges[NumberTable.dcn(1)].Knobs[NumberTable.dcn(1)].Value + NumberTable.dnd(1);
             double num2 = NumberTable.dnd(0x1d);
+            if (this.railBarMaxLimit < num2)
+            {
+                num2 = this.railBarMaxLimit;
+            }
             if (num <= num2)
             {
                 this.gaugerailbar.CircularGauges[NumberTable.dcn(1)].Knobs[NumberTable.dcn(1)].Value += NumberTable.dnd(1);
